The SVG page comes out larger than the artwork whenever a view contains open arcs, ellipses or text. A quarter-turn arc reserves room for its whole circle, a flat ellipse reserves a square of its larger radius, and a label reserves its full diagonal on every side of its anchor. Plots are then off-centre and surrounded by empty paper. The page should fit what is actually drawn, including rotated and flipped text with its descenders. The drawn geometry, its coordinates and the paint order should stay as they are; only the page size and origin may differ.

The page is sized from `_minX`, `_minY`, `_maxX` and `_maxY`, and each writing method is responsible for growing them. For straight linework this works, because the extents come from the points in the path data. For arcs, ellipses and text the code uses rough enclosing squares, and those squares cause the empty paper.

The arc case is the clearest. `WriteArcPath` writes only the span between `start` and `end`, but then it grows the bounds by `maxRadius` in all four directions around `center`. Take a quarter arc of radius 36 at the origin, with a scale of 1 and angles from 0 to π/2. The curve occupies 0 to 36 in X and -36 to 0 in Y, yet the bounds become -36 to 36 on both axes. That is four times the area the curve needs, and the curve sits in one corner of it.

The complete ellipse has a similar problem, which its own comment accepts as "a looser page". An unrotated ellipse with radii 40 and 5 reserves 80 by 80 units, although it is only 10 units tall. An elliptical arc combines both faults, since it goes through `WriteArcPath` with the larger of its two radii.

Text is the most wasteful for long labels. The bounds grow by the rectangle's diagonal on every side of the text origin. A label 60 wide with a cap height of 3, anchored at the origin, has a diagonal of about 60.07, so it reserves roughly -60.07 to 60.07 on both axes. The glyphs themselves run only to the right of the anchor and a few units above it.

For arcs I want the exact extents of the covered span. In SVG space every circle or ellipse point is the center plus cos θ times one half-axis plus sin θ times the other. Along one page axis this is `a cos θ + b sin θ`, which has its extremes at `atan2(b, a)` and at every half turn from there. So I only have to test which of those angles lie inside the interval, and add the two end points. Sampling the arc would be simpler to write, but it would fall slightly short of the true extreme unless a sample landed exactly on it.

Circles and ellipses then differ only in their half-axes, so I put the center and both axes into a small private `ViewEllipse` with an `At` method. `WriteArc` passes `(radius, 0)` and `(0, -radius)`, and `WriteEllipticalArc` passes its scaled plane axes with Y negated. `WriteArcPath` can then derive start, middle and end itself, which replaces the separate point calculations in `WriteArc` and the local `EllipsePoint`. The path data keeps its form and its flag rules. The end points are now computed in scaled space, so they can differ from today's only by floating-point noise, which `F` rounds away except when a value lies practically on a rounding boundary.

With the quarter arc from above, the X extremes lie at 0 and π. Only 0 falls in the interval, and it coincides with the start point. The Y extremes lie at -π/2 and π/2, and the latter is the end point. The bounds become 0 to 36 and -36 to 0. An arc of radius 10 from π/4 to 3π/4 shows why the end points are not enough: both ends have a Y of about -7.0711, but the extreme at π/2 takes the bounds up to -10, while the bottom stays at -7.0711 instead of 10.

The interval needs some care. Captured angles can run backwards, as the `Math.Abs(t1 - t0)` in the present code suggests, so I order them before searching. Open arcs span less than a full turn, so at most three extremes can occur, and I bound the loop by that count instead of looping until an angle is passed. Otherwise a huge angle could stop advancing when π is added to it. For a complete ellipse I use 0 to `FullTurn` and ignore the captured angles, because all four extremes are always drawn.

There is one assumption here. The half-axes come from the plane's X and Y components, while the SVG element is drawn with the full radii and one rotation. The two agree when the plane lies in the view, which is probably the case for a hidden-lines result, but it is worth checking against a tilted source ellipse.

For text I take the four corners of the rectangle and turn them by the same negated angle that goes into the `rotate` transform. The flip needs no separate handling, because it turns the rectangle by 180 degrees about its own middle and so maps it onto itself. Descenders do matter, though: they hang below the baseline, and above the caps line once the string is flipped. I reserve `emSize - heightWorld` on both sides for them, which is the part of the em square that capitals leave unused.

For the 60 by 3 label, `emSize` is about 4.17 and the overhang about 1.17. The bounds become 0 to 60 in X and about -4.17 to 1.17 in Y. A very short label can reserve slightly more room above its anchor than today, because the old diagonal ignored the descenders of a flipped string; that is the correct direction. When the width is not positive, no `textLength` is written and the drawn length is unknown, so I keep the present diagonal square for that case.

Paths currently learn their extents by parsing the string they have just built. `ExpandBoundsFromPath` has to know that an `A` is followed by five numbers before its end point, and `ReadNumber` is a small parser that exists only for this purpose. Now that arcs supply their own extents, I would rather count each point as it is appended, through one `AppendPoint` used by linear paths, both spline branches, mesh triangles and arcs. The string parser then has no purpose left and can go.

That replacement must not alter straight linework. The parser sees values after `F` has rounded them to four decimals, and it sees a non-finite coordinate as the `0` that `F` writes. If I counted the raw values, an end point could lie a fraction outside the page, and a substituted zero would be ignored although the line is drawn to it. So I separate the rounding into `Written` and use it both for the text and for the bounds, which keeps the extents of polylines, splines and triangles as they are now.

The constructor and `Write` keep their signatures, so `ElevationCadExporter`, which constructs a `SvgWriter`, still compiles. It does receive a different page size and view box for views with arcs, ellipses or text, and that is the requested effect. Tests should pin the view box for the quarter arc, for an arc whose extreme lies between its ends, for the same arc with reversed angles, and for a rotated complete ellipse. They should also cover a label at 0 and 90 degrees, flipped and unflipped, and a plain polyline whose output must match today's exactly.

@@ -62,6 +62,26 @@
     private double _maxX = double.NegativeInfinity;
     private double _maxY = double.NegativeInfinity;
 
+    /// <summary>
+    /// A circle or ellipse in SVG space, written as
+    /// <c>Center + cos(theta) * CosineAxis + sin(theta) * SineAxis</c>. The angle is the model
+    /// angle; the Y flip is already contained in the two half-axes.
+    /// </summary>
+    private readonly record struct ViewEllipse(
+        (double X, double Y) Center,
+        (double X, double Y) CosineAxis,
+        (double X, double Y) SineAxis)
+    {
+        public (double X, double Y) At(double theta)
+        {
+            var cos = Math.Cos(theta);
+            var sin = Math.Sin(theta);
+            return (
+                Center.X + (cos * CosineAxis.X) + (sin * SineAxis.X),
+                Center.Y + (cos * CosineAxis.Y) + (sin * SineAxis.Y));
+        }
+    }
+
     public string Write(HiddenLinesView view)
     {
         // Order is paint order. Silhouettes, edges and wires come first, then filled regions and
@@ -159,8 +179,7 @@
         var data = new StringBuilder();
         for (var i = 0; i < path.Vertices.Length; i++)
         {
-            var point = Map(path.Vertices[i].X, path.Vertices[i].Y);
-            data.Append(i == 0 ? 'M' : 'L').Append(F(point.X)).Append(' ').Append(F(point.Y));
+            AppendPoint(data, i == 0 ? 'M' : 'L', Map(path.Vertices[i].X, path.Vertices[i].Y));
         }
         WritePath(data.ToString(), path, filled: false);
     }
@@ -180,13 +199,9 @@
             return;
         }
 
-        // Points are built from the unscaled model radius because Map applies _scale itself.
-        var start = Map(arc.Center.X + (arc.Radius * Math.Cos(t0)), arc.Center.Y + (arc.Radius * Math.Sin(t0)));
-        var mid = Map(
-            arc.Center.X + (arc.Radius * Math.Cos((t0 + t1) / 2.0)),
-            arc.Center.Y + (arc.Radius * Math.Sin((t0 + t1) / 2.0)));
-        var end = Map(arc.Center.X + (arc.Radius * Math.Cos(t1)), arc.Center.Y + (arc.Radius * Math.Sin(t1)));
-        WriteArcPath(start, mid, end, center, radius, radius, 0.0, Math.Abs(t1 - t0), arc);
+        // Center and radius are already scaled. The sine axis is negative because Map flips Y.
+        var shape = new ViewEllipse(center, (radius, 0.0), (0.0, -radius));
+        WriteArcPath(shape, t0, t1, radius, radius, 0.0, arc);
     }
 
     private void WriteEllipticalArc(HdlEllipticalArc ellipse)
@@ -202,6 +217,11 @@
         var rotationDegrees = -Math.Atan2(plane.AxisX.Y, plane.AxisX.X) * 180.0 / Math.PI;
         var t0 = ellipse.Angle.t0;
         var t1 = ellipse.Angle.t1;
+        // Both half-axes are scaled, with Y negated like every mapped coordinate.
+        var shape = new ViewEllipse(
+            center,
+            (radiusX * plane.AxisX.X, -radiusX * plane.AxisX.Y),
+            (radiusY * plane.AxisY.X, -radiusY * plane.AxisY.Y));
         if (Math.Abs(t1 - t0) >= FullTurn - FullTurnTolerance)
         {
             _body.Append("<ellipse cx=\"").Append(F(center.X)).Append("\" cy=\"").Append(F(center.Y))
@@ -212,55 +232,44 @@
                     .Append(F(center.X)).Append(' ').Append(F(center.Y)).Append(")\"");
             AppendStrokeAttributes(ellipse);
             _body.Append(" />\r\n");
-            // A square of the larger radius encloses the ellipse at any rotation, at the cost of a
-            // looser page.
-            ExpandBounds(center.X - Math.Max(radiusX, radiusY), center.Y - Math.Max(radiusX, radiusY));
-            ExpandBounds(center.X + Math.Max(radiusX, radiusY), center.Y + Math.Max(radiusX, radiusY));
+            // A complete ellipse reaches all four of its extremes, so the search interval is one
+            // fixed turn, whatever angles were captured.
+            ExpandBoundsForArc(shape, 0.0, FullTurn);
             return;
         }
 
-        (double X, double Y) EllipsePoint(double theta)
-        {
-            double localX = ellipse.RadiusX * Math.Cos(theta);
-            double localY = ellipse.RadiusY * Math.Sin(theta);
-            return Map(
-                plane.Origin.X + (localX * plane.AxisX.X) + (localY * plane.AxisY.X),
-                plane.Origin.Y + (localX * plane.AxisX.Y) + (localY * plane.AxisY.Y));
-        }
-        var start = EllipsePoint(t0);
-        var mid = EllipsePoint((t0 + t1) / 2.0);
-        var end = EllipsePoint(t1);
-        WriteArcPath(start, mid, end, center, radiusX, radiusY, rotationDegrees, Math.Abs(t1 - t0), ellipse);
+        WriteArcPath(shape, t0, t1, radiusX, radiusY, rotationDegrees, ellipse);
     }
 
     private void WriteArcPath(
-        (double X, double Y) start,
-        (double X, double Y) mid,
-        (double X, double Y) end,
-        (double X, double Y) center,
+        ViewEllipse shape,
+        double t0,
+        double t1,
         double rx,
         double ry,
         double rotationDegrees,
-        double sweepRadians,
         HdlResult source)
     {
+        var center = shape.Center;
+        var start = shape.At(t0);
+        var mid = shape.At((t0 + t1) / 2.0);
+        var end = shape.At(t1);
         // The sweep flag follows the orientation of start -> mid around the
         // center; the large-arc flag is set when the arc spans more than a half turn.
         var sweep = (start.X - center.X) * (mid.Y - center.Y) - (start.Y - center.Y) * (mid.X - center.X) > 0 ? 1 : 0;
         // Uses the absolute parameter span, so a reversed angle interval still picks the correct
         // large-arc flag.
-        var largeArc = sweepRadians > Math.PI ? 1 : 0;
+        var largeArc = Math.Abs(t1 - t0) > Math.PI ? 1 : 0;
 
         var data = new StringBuilder();
-        data.Append('M').Append(F(start.X)).Append(' ').Append(F(start.Y));
+        AppendPoint(data, 'M', start);
         data.Append('A').Append(F(rx)).Append(' ').Append(F(ry)).Append(' ').Append(F(rotationDegrees))
-            .Append(' ').Append(largeArc).Append(' ').Append(sweep)
-            .Append(' ').Append(F(end.X)).Append(' ').Append(F(end.Y));
+            .Append(' ').Append(largeArc).Append(' ').Append(sweep);
+        AppendPoint(data, ' ', end);
         WritePath(data.ToString(), source, filled: false);
 
-        var maxRadius = Math.Max(rx, ry);
-        ExpandBounds(center.X - maxRadius, center.Y - maxRadius);
-        ExpandBounds(center.X + maxRadius, center.Y + maxRadius);
+        // Both end points are counted by now; the span between them can still reach further.
+        ExpandBoundsForArc(shape, t0, t1);
     }
 
     private void WriteSpline(HdlSpline spline)
@@ -283,8 +292,7 @@
             var fallback = new StringBuilder();
             for (var i = 0; i < spline.ControlPoints.Length; i++)
             {
-                var point = Map(spline.ControlPoints[i].X, spline.ControlPoints[i].Y);
-                fallback.Append(i == 0 ? 'M' : 'L').Append(F(point.X)).Append(' ').Append(F(point.Y));
+                AppendPoint(fallback, i == 0 ? 'M' : 'L', Map(spline.ControlPoints[i].X, spline.ControlPoints[i].Y));
             }
             WritePath(fallback.ToString(), spline, filled: false);
             return;
@@ -300,8 +308,7 @@
         {
             var t = domain.Low + ((domain.High - domain.Low) * i / segments);
             DrawingPoint3D point = nurbs.PointAt(t);
-            var sample = Map(point.X, point.Y);
-            data.Append(i == 0 ? 'M' : 'L').Append(F(sample.X)).Append(' ').Append(F(sample.Y));
+            AppendPoint(data, i == 0 ? 'M' : 'L', Map(point.X, point.Y));
         }
         WritePath(data.ToString(), spline, filled: false);
     }
@@ -340,10 +347,10 @@
                 var a = Map(mesh.Vertices[triangle.V1].X, mesh.Vertices[triangle.V1].Y);
                 var b = Map(mesh.Vertices[triangle.V2].X, mesh.Vertices[triangle.V2].Y);
                 var c = Map(mesh.Vertices[triangle.V3].X, mesh.Vertices[triangle.V3].Y);
-                data.Append('M').Append(F(a.X)).Append(' ').Append(F(a.Y))
-                    .Append('L').Append(F(b.X)).Append(' ').Append(F(b.Y))
-                    .Append('L').Append(F(c.X)).Append(' ').Append(F(c.Y))
-                    .Append('Z');
+                AppendPoint(data, 'M', a);
+                AppendPoint(data, 'L', b);
+                AppendPoint(data, 'L', c);
+                data.Append('Z');
             }
             // All triangles share one path with the nonzero rule, so overlapping triangles of the
             // same mesh never cancel each other out.
@@ -392,11 +399,7 @@
                 _body.Append(" transform=\"").Append(transform.ToString().Trim()).Append('"');
             _body.Append('>').Append(Escape(text.Text)).Append("</text>\r\n");
 
-            // Grow each side by the text rectangle's diagonal so rotated and
-            // flipped strings stay inside the bounds.
-            var diagonal = Math.Sqrt((widthWorld * widthWorld) + (heightWorld * heightWorld));
-            ExpandBounds(origin.X - diagonal, origin.Y - diagonal);
-            ExpandBounds(origin.X + diagonal, origin.Y + diagonal);
+            ExpandBoundsForText(origin, widthWorld, heightWorld, emSize, angle);
         }
     }
 
@@ -418,7 +421,6 @@
             AppendStrokeAttributes(source);
         }
         _body.Append(" />\r\n");
-        ExpandBoundsFromPath(d);
     }
 
     private void AppendStrokeAttributes(HdlResult source)
@@ -491,47 +493,92 @@
         if (y > _maxY) _maxY = y;
     }
 
-    /// <summary>SVG-path-driven bounds growth so page sizing covers every path end point.</summary>
-    private void ExpandBoundsFromPath(string d)
-    {
-        var index = 0;
-        while (index < d.Length)
-        {
-            var command = d[index++];
-            if (command == 'Z') continue;
-            // Relies on this class emitting only M, L, A and Z. After A come rx, ry, rotation and
-            // the two flags, then one end point. Every other command is followed by exactly one x
-            // y pair.
-            if (command == 'A') SkipNumbers(d, ref index, 5); // rx ry rotation flags
-            var x = ReadNumber(d, ref index);
-            var y = ReadNumber(d, ref index);
-            ExpandBounds(x, y);
-        }
-    }
-
-    private static void SkipNumbers(string d, ref int i, int count)
-    {
-        for (var skip = 0; skip < count; skip++) ReadNumber(d, ref i);
-    }
-
-    private static double ReadNumber(string d, ref int i)
-    {
-        while (i < d.Length && d[i] == ' ') i++;
-        var start = i;
-        while (i < d.Length && (char.IsDigit(d[i]) || d[i] == '-' || d[i] == '.' || d[i] == 'E' || d[i] == 'e' || (d[i] == '+' && i > start))) i++;
-        var value = d.AsSpan(start, i - start);
-        while (i < d.Length && d[i] == ' ') i++;
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : double.NaN;
-    }
+    /// <summary>
+    /// Appends a path command with its end point and grows the page by that point. The page counts
+    /// the coordinates as they are written, so rounding never leaves an end point outside it.
+    /// </summary>
+    private void AppendPoint(StringBuilder data, char command, (double X, double Y) point)
+    {
+        data.Append(command).Append(F(point.X)).Append(' ').Append(F(point.Y));
+        ExpandBounds(Written(point.X), Written(point.Y));
+    }
+
+    /// <summary>
+    /// Grows the page by the extremes an arc reaches within its angle interval. Along one page axis
+    /// the offset from the center is <c>a * cos(theta) + b * sin(theta)</c>, which is extreme at
+    /// <c>atan2(b, a)</c> and at every half turn from there. End points are left to the caller.
+    /// </summary>
+    private void ExpandBoundsForArc(ViewEllipse shape, double t0, double t1)
+    {
+        // A reversed interval covers the same points, so only its order is corrected.
+        var low = Math.Min(t0, t1);
+        var high = Math.Max(t0, t1);
+        ExpandBoundsAtExtremes(shape, Math.Atan2(shape.SineAxis.X, shape.CosineAxis.X), low, high);
+        ExpandBoundsAtExtremes(shape, Math.Atan2(shape.SineAxis.Y, shape.CosineAxis.Y), low, high);
+    }
+
+    private void ExpandBoundsAtExtremes(ViewEllipse shape, double extreme, double low, double high)
+    {
+        // Example: extreme -π/2 with the interval π/4..3π/4 gives π/2 as the first candidate.
+        var first = extreme + (Math.Ceiling((low - extreme) / Math.PI) * Math.PI);
+        // An interval of at most one full turn holds at most three extremes, and the third only
+        // when the interval begins on one.
+        for (var i = 0; i < 3; i++)
+        {
+            var theta = first + (i * Math.PI);
+            if (theta > high) return;
+            var point = shape.At(theta);
+            ExpandBounds(point.X, point.Y);
+        }
+    }
+
+    /// <summary>
+    /// Grows the page by the rotated rectangle of a text string. A flipped string needs no special
+    /// case, because the flip turns the rectangle about its own middle and maps it onto itself.
+    /// </summary>
+    private void ExpandBoundsForText(
+        (double X, double Y) origin,
+        double width,
+        double capHeight,
+        double emSize,
+        double angleDegrees)
+    {
+        if (width <= 0.0)
+        {
+            // Natural spacing leaves the drawn length unknown, so a square around the origin has
+            // to do.
+            var diagonal = Math.Sqrt((width * width) + (capHeight * capHeight));
+            ExpandBounds(origin.X - diagonal, origin.Y - diagonal);
+            ExpandBounds(origin.X + diagonal, origin.Y + diagonal);
+            return;
+        }
+
+        // Negated like the angle in the rotate transform, for the same Y flip.
+        var radians = -angleDegrees * Math.PI / 180.0;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        // Descenders hang below the baseline, or above the caps line once the string is flipped.
+        // The part of the em square that capitals leave unused is reserved on both sides.
+        var overhang = emSize - capHeight;
+        foreach (var x in new[] { 0.0, width })
+        {
+            foreach (var y in new[] { overhang, -capHeight - overhang })
+                ExpandBounds(origin.X + (x * cos) - (y * sin), origin.Y + (x * sin) + (y * cos));
+        }
+    }
+
+    /// <summary>
+    /// The value that <see cref="F"/> puts into the markup: four decimals, and zero for anything
+    /// non-finite so the markup stays parseable.
+    /// </summary>
+    private static double Written(double value) => double.IsFinite(value) ? Math.Round(value, 4) : 0.0;
 
     private static string F(double value)
     {
-        if (!double.IsFinite(value)) return "0";
-        // Example: -0.00001 rounds to zero and is written "0" rather than "-0". Non-finite values
-        // are also written "0" so the markup stays parseable.
-        var rounded = Math.Round(value, 4);
         // Four decimals are well below one paper pixel even on large sheets;
         // trimming round-off noise keeps the SVG byte-deterministic across runs.
+        var rounded = Written(value);
+        // Example: -0.00001 rounds to zero and is written "0" rather than "-0".
         return rounded == 0.0 ? "0" : rounded.ToString("0.####", CultureInfo.InvariantCulture);
     }
 
